When a skill's next level raises both its strength and its duration, the next-level text in the skill panel mentions only the duration, so the player pays gold without seeing the whole gain. The strength line, when it does appear, also lacks the percent sign that the current text carries. If neither value changes, the text of a previously viewed skill can stay in the label. The preview should list every value that changes at the next level, each on its own line, with strength shown as a percentage, and be empty when nothing changes.

The next-level text is put together in two steps that do not know about each other. Each skill's case writes the factor line into `nextDescriptionLabel` when `Factor` and `NextFactor` differ, and after the switch the duration check assigns the same label again when `Duration` and `NextDuration` differ. The second assignment replaces the first, and the comment there says so. A level that improves both values is therefore advertised as a duration change only, which undersells exactly the upgrades that give the most.

Two smaller faults sit in the same lines. The current description appends "%" after the factor number, while the next-level factor text does not, so the two texts disagree about the same quantity. And since both assignments are conditional, a skill with no change in either value leaves whatever the label held before, possibly a line about another skill. An upgrade price of zero probably goes with the last level and hides that text, but I would rather not have the label's content depend on that.

Take a damage skill whose factor goes from 0.5 to 0.75 and whose duration goes from 5 to 6, and suppose the templates read "Damage +%x%" and "Time: %x% s". Today the label first receives "Damage +75" and then ends as "Time: 6 s". With the new lines it holds "Damage +75%", a line break, and "Time: 6 s". If the duration stays at 5, today's result is "Damage +75" and the new one is "Damage +75%". If only the duration moves, both give "Time: 6 s".

The smallest fix would be to append in the duration check instead of assigning. That does not work by itself: when the factor has not changed, the label would still carry old text, and the duration would be glued onto it. The label would have to be cleared first, and the separator would need its own condition. Collecting the changed values in a list and joining them with "\n" avoids both problems, because an empty list gives an empty string and a single entry gets no stray line break.

I put that in one private method, `GetNextDescription`, which takes the skill type and the localization term for its factor. The next-level blocks in the three cases differ only in that term, so each block shrinks to a single assignment and the comparison is no longer written three times. The factor comes first and the duration second, matching the order of the current description. Each template goes through `rgx.Replace` on its own before joining, so a number can only land in its own line. I pass `lines.ToArray()` to `string.Join` because that overload exists in older Unity runtimes too.

The duration check after the switch also runs for a type that none of the three cases handles. If I only moved the work into the cases, such a type would lose its duration text. A `default` branch that passes `null` as the term keeps it, and the method skips the factor when there is no term. Whether `SkillType` has any further values still has to be checked, but keeping this path costs very little and avoids a silent difference.

Nothing public changes. The menu scene example adds this component and fills its placeholders, and it needs no new field for this. The one thing to look at in the editor is the height of the next-level label, since it can now hold two lines; its layout settings live in the scene, so I would check that the second line is neither clipped nor overlapping the controls near it.

A test should pin four combinations: both values change, only the factor, only the duration, and neither. The first must give both lines in order, the second must end with the percent sign, the third must contain no line break, and the last must be empty even when another skill with a non-empty preview was displayed just before. Running the first case for all three skills also confirms that each one passes its own factor term.

@@ -86,12 +86,7 @@
                 // is appended. The time template gets the duration in the same way.
                 descriptionLabel.text = ScriptLocalization.Get("skills/skill_dd_desc") + "\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_damage_increase"), string.Empty + SkillStaticData.Factor(type) * 100) + "%\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_time"), string.Empty + SkillStaticData.Duration(type));
 
-                // The next-level text is written here only when the factor changes at the next
-                // level.
-                if (SkillStaticData.Factor(type) != SkillStaticData.NextFactor(type))
-                {
-                    nextDescriptionLabel.text = rgx.Replace(ScriptLocalization.Get("skills/skill_damage_increase"), string.Empty  + SkillStaticData.NextFactor(type) * 100);
-                }
+                nextDescriptionLabel.text = GetNextDescription(type, "skills/skill_damage_increase");
                 break;
             case SkillType.Energy:
                 eSprite.spriteName = "mm_skill_energy_selected";
@@ -100,10 +95,7 @@
                 levelLabel.text = string.Empty;
                 descriptionLabel.text = ScriptLocalization.Get("skills/skill_energy_desc") + "\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_energy_increase"), string.Empty + SkillStaticData.Factor(type) * 100) + "%\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_time"), string.Empty + SkillStaticData.Duration(type));
 
-                if (SkillStaticData.Factor(type) != SkillStaticData.NextFactor(type))
-                {
-                    nextDescriptionLabel.text = rgx.Replace(ScriptLocalization.Get("skills/skill_energy_increase"), string.Empty + SkillStaticData.NextFactor(type) * 100);
-                }
+                nextDescriptionLabel.text = GetNextDescription(type, "skills/skill_energy_increase");
                 break;
             case SkillType.Stun:
                 sSprite.spriteName = "mm_skill_stun_selected";
@@ -111,17 +103,12 @@
                 titleLabel.text = ScriptLocalization.Get("skills/skill_stun_title");
                 levelLabel.text = string.Empty;
                 descriptionLabel.text = ScriptLocalization.Get("skills/skill_stun_desc") + "\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_stun_damage"), string.Empty + SkillStaticData.Factor(type) * 100) + "%\n" + rgx.Replace(ScriptLocalization.Get("skills/skill_time"), string.Empty + SkillStaticData.Duration(type));
-                if (SkillStaticData.Factor(type) != SkillStaticData.NextFactor(type))
-                {
-                    nextDescriptionLabel.text = rgx.Replace(ScriptLocalization.Get("skills/skill_stun_damage"), string.Empty + SkillStaticData.NextFactor(type) * 100);
-                }
-                break;
-        }
-
-        // Runs after the switch, so a duration change replaces any factor text written above.
-        if (SkillStaticData.Duration(type) != SkillStaticData.NextDuration(type))
-        {
-            nextDescriptionLabel.text = rgx.Replace(ScriptLocalization.Get("skills/skill_time"), string.Empty + SkillStaticData.NextDuration(type));
+                nextDescriptionLabel.text = GetNextDescription(type, "skills/skill_stun_damage");
+                break;
+            default:
+                // Any other type has no factor template, so only its duration can be listed.
+                nextDescriptionLabel.text = GetNextDescription(type, null);
+                break;
         }
 
         // The shown level is the stored level plus one. For example, stored 2 shows as 3.
@@ -138,6 +125,27 @@
         descPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Lists every value that changes at the next level, one per line, factor first. The result is
+    /// empty when nothing changes. A null factorTerm leaves the factor out.
+    /// </summary>
+    private string GetNextDescription(SkillType type, string factorTerm)
+    {
+        List<string> lines = new List<string>();
+
+        if (factorTerm != null && SkillStaticData.Factor(type) != SkillStaticData.NextFactor(type))
+        {
+            lines.Add(rgx.Replace(ScriptLocalization.Get(factorTerm), string.Empty + SkillStaticData.NextFactor(type) * 100) + "%");
+        }
+
+        if (SkillStaticData.Duration(type) != SkillStaticData.NextDuration(type))
+        {
+            lines.Add(rgx.Replace(ScriptLocalization.Get("skills/skill_time"), string.Empty + SkillStaticData.NextDuration(type)));
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
     private void HideAll()
     {
         descPanel.SetActive(false);
